A CAPI message sent from the WebView gets no answer at all if nothing on the host side ever completes the response, so the caller waits forever. Let the host optionally limit that wait, so the call fails clearly. Without a limit, behaviour must stay as it is.

SendMessage creates a TaskCompletionSource, hands it to ReceiveSendMessageFromWebViewEvent without awaiting the event, and returns resultTCS.Task. Only a subscriber can finish that task. If none is attached, or one drops the message on some path, the task stays pending, and the existing comment says as much. The WebView side then cannot tell a slow answer from one that will never come.

I want the host to choose the limit, because I cannot pick a number that suits every message; some CAPI calls are probably slow for good reasons. A nullable SendMessageTimeout property with null as its default keeps today's unlimited wait for anyone who does not set it. I prefer a property to another constructor argument, since the handler is probably built through dependency injection and its construction should not have to change.

The simplest route would be to fault resultTCS itself when time runs out, but a subscriber that answers late with SetResult would then hit an InvalidOperationException for something it did not cause. So I leave the source to the subscriber and race its task against Task.Delay in a small helper. A late answer still completes resultTCS harmlessly; the caller has simply stopped listening. The price is that the delay timer lives on until it elapses even after a quick answer, which is bounded by the timeout and acceptable. The message is not recalled either, so a timeout means no answer in time, not that nothing was sent.

With no subscriber, the returned task stays pending forever today. With the property at 30 seconds, it faults with a TimeoutException reading "No response to the CAPI message within 00:00:30". If a subscriber answers after one second, the caller gets that same response either way, and a subscriber's own exception still comes through because the helper awaits the response task. Tests should pin down those cases, plus a late SetResult that does not throw and a null timeout that leaves the task pending. The comment on completion has to mention the limit too.

@@ -78,6 +78,12 @@
             ReceiveSendMessageFromWebViewEvent;
 
         /// <summary>
+        /// How long SendMessage waits for a subscriber to complete the response before the call fails
+        /// with a <see cref="TimeoutException"/>. Null, the default, waits indefinitely.
+        /// </summary>
+        public TimeSpan? SendMessageTimeout { get; set; }
+
+        /// <summary>
         /// SendMessage implementation from `protocol.applet.capiSocket`.
         /// </summary>
         public Task<GOSCapiSocketTypes.SendMessageResponse> SendMessage(
@@ -102,15 +108,30 @@
                 new TaskCompletionSource<GOSCapiSocketTypes.SendMessageResponse>();
 
             // The event runs without being awaited, so this method returns as soon as it has
-            // started. The caller's task completes only when a subscriber completes resultTCS. If
-            // no subscriber ever sets it, the returned task never finishes.
+            // started. The caller's task completes when a subscriber completes resultTCS, or fails
+            // once SendMessageTimeout elapses. If no timeout is set and no subscriber ever sets
+            // resultTCS, the returned task never finishes.
             TaskUtils.DontAwait(
                 ReceiveSendMessageFromWebViewEvent.InvokeSafe(
                     messageNode,
                     request.InjectRevisionNumberAt,
                     resultTCS));
 
-            return resultTCS.Task;
+            return SendMessageTimeout is TimeSpan timeout
+                ? WaitForResponse(resultTCS.Task, timeout)
+                : resultTCS.Task;
+        }
+
+        private static async Task<GOSCapiSocketTypes.SendMessageResponse> WaitForResponse(
+            Task<GOSCapiSocketTypes.SendMessageResponse> responseTask, TimeSpan timeout)
+        {
+            // The subscriber's task is left alone on timeout, so a late answer can still be set.
+            if (await Task.WhenAny(responseTask, Task.Delay(timeout)) != responseTask)
+            {
+                throw new TimeoutException($"No response to the CAPI message within {timeout}");
+            }
+
+            return await responseTask;
         }
 
         /// <summary>
